Updating a cache configuration item can rename its key to one that another item already uses, ignoring case. Add refuses duplicate keys, but Update does not. Two list items can then share a key, and lookups by that key return only one of them. Update should reject such a rename and still allow a rename that changes only the case.

Update checks that the item carries a positive ListItemId. It then loads that list item and overwrites Title, and four other fields, from the passed ICacheConfigItem. The comment above the Title assignment says outright that this can rename the key. Nothing compares the new CacheKey against the other items, so the duplicate rule Add enforces does not hold here. Say the list holds item 1 "Menu" and item 2 "Footer", and Update is called for item 2 with CacheKey "menu". Today the call succeeds and two items match "menu" under InvariantCultureIgnoreCase. Get takes the first match from GetAll, so item 2 can no longer be reached by its key. A Delete("Menu") removes only whichever item comes first.

The obvious model is Add: call Get on the new key and throw if the result exists. In Update I also have to ignore the item being updated, so that a case-only rename such as "Menu" to "MENU" on item 1 still works. A Get-based check would compare the ListItemId of the first match only. If the list already holds duplicates, that first match could be the item itself and hide the real clash. I therefore scan GetAll for any item whose ListItemId differs from configItem.ListItemId and whose CacheKey equals the new key, using the same comparison Get uses. I throw ArgumentException with the same message Add uses, so callers that already handle Add's failure see a familiar error.

The check runs after the ListItemId guard, so an unsaved item still gets its existing message first. It runs before the list item is loaded or touched, so a rejected rename changes nothing. Update now reads the whole list on each call, as Add and Delete already do through Get. A null CacheKey never matches, so that case behaves as before. The Title comment needs to state the new limit, and the method's documentation should declare the exception.

A test should pin down four cases. Renaming item 2 to "menu" throws and leaves both Titles unchanged. Renaming item 1 to "MENU" succeeds. An update that keeps the key succeeds. An item with ListItemId 0 still fails with the missing-id message.

@@ -214,6 +214,8 @@
         /// Updates the specified cache configuration.
         /// </summary>
         /// <param name="configItem">The cache configuration.</param>
+        /// <exception cref="ArgumentException">The item has no List Item Id, or its CacheKey is already
+        /// used by another item, ignoring case.</exception>
         public ICacheConfigItem Update(ICacheConfigItem configItem)
         {
             _logger.TraceToDeveloper(string.Format("SPCacheConfigurationRepository::Update(Cache Key: {0}) Enter", configItem.CacheKey), 0, TraceSeverity.Verbose, Common.Constants.Logging.DefaultLoggingCategory);
@@ -227,8 +229,20 @@
                 throw new ArgumentException("SPCacheConfigItem is missing a List Item Id, ensure the object is added to SharePoint List before updating.");
             }
 
+            // Renaming to a key that another item already holds throws ArgumentException, ignoring
+            // case, the same rule Add applies. The item itself is skipped so case-only renames work.
+            bool keyTakenByOtherItem = GetAll().Any(c =>
+                c.ListItemId != configItem.ListItemId &&
+                c.CacheKey.Equals(configItem.CacheKey, StringComparison.InvariantCultureIgnoreCase));
+
+            if (keyTakenByOtherItem)
+            {
+                throw new ArgumentException(string.Format("Cache Config Item with Key:{0} Already exists.", configItem.CacheKey));
+            }
+
             SPListItem cachedListItem = _list.Items.GetItemById(configItem.ListItemId);
-            // Title is overwritten from CacheKey, so an Update can also rename the key.
+            // Title is overwritten from CacheKey, so an Update can also rename the key, but only to
+            // a key no other item holds.
             cachedListItem[Constants.Fields.Title] = configItem.CacheKey;
             cachedListItem[Constants.Fields.CacheDescription] = configItem.Description;
             cachedListItem[Constants.Fields.CacheFileDependencyPath] = configItem.CacheDependencyPath;
